The analytical data grid in the PDF report only works when the water composition holds exactly 21 ions. One ion fewer or more, or an ion whose name has no parentheses, stops the report with an exception. The grid should follow whatever ions the composition contains. The first nine stay on the left and any further ones go on the right. The saturation rows of both halves should start level, with blank rows filling the shorter half. An ion name without parentheses should print whole. With today's 21 ions, the grid must print exactly as it does now.

The section reads ion names from WinflowsData.WAComposition and concentrations from three stream tables, then prints them in a left and a right half. The count 21 is built into several places. The names array has 21 slots, each of the three value arrays has 21 slots, and the printing loop takes its upper bound for the right half from the length of the names array. Nothing in that chain asks how many ions the composition actually contains, so the layout is right only when the answer happens to be 21.

With 20 ion rows, the name loop fills slots 0 to 19 and leaves slot 20 null. The printing loop still visits index 20, because 20 is below strIons.Length, and calls ToString on a null reference. That throws a NullReferenceException. With 22 ion rows it fails earlier: storing the last name at index 21 of a 21-slot array throws an IndexOutOfRangeException. In both cases the section is abandoned over one row, although every other figure is available.

There is a second assumption in the name handling. The code keeps the text between the first opening and the first closing parenthesis. For "Name (Sym)" the positions are 5 and 9, so it takes three characters from position 6 and gets "Sym". For a plain "Boron" both searches return -1, the start becomes 0 and the length becomes -1, and Substring throws an ArgumentOutOfRangeException. A grid that is meant to accept whatever the composition holds should not fall over on a name written without a symbol, so this belongs to the same change.

I could simply raise 21 to a larger number, but that makes the short case worse, since more slots would stay null and the loop would still walk over them. Null checks in the loop would hide that without solving the upper limit. The clean answer is to let the names decide: collect them in a List<string>, then use its Count for the value arrays and for the loop. The bound then cannot disagree with the data, and the two idle iterations at the end of the present loop disappear too.

Names and values are paired by position after skipping rows whose Ion contains "Total". I keep that rule. Matching on the ion text looks more robust, but it relies on the stream tables spelling each ion exactly as WAComposition does, and that would have to be checked first. Position is what produces today's output, so it stays, and both readers skip the same rows in the same way. One reader for values also replaces three copies of the same loop, which is where a skip rule could easily drift apart.

Unequal tables need a deliberate decision. If a stream table has fewer ion rows than there are names, the remaining array elements stay at zero and print as 0.00, just as the present arrays behave. If a stream table has more ion rows than names, the reader still runs past its array and throws. I leave that alone on purpose. Quietly dropping a concentration from a water report is worse than failing, because nobody reading the page could tell that a number is absent.

The split between the halves remains at nine ions. I considered inferring it from the data, for example by treating a "Total" row as the boundary, but these lines only show that such rows are skipped, not where they sit. Guessing there could rearrange a report that is correct today. So the first nine go left and all later ones go right. The column headings probably label the halves as cations and anions, so a tenth cation would need that number changed. A named constant makes it easy to find.

Removing the fixed count exposes another hidden dependency. The present comment gives the arithmetic: the left half has 9 + 2 + 6 rows and the right half 12 + 5, and both reach 17. Above the first saturation figure the left half has its ions, TDS, pH, a blank row and the section caption, while the right half has its ions and one blank row. For 21 ions that is 13 on each side. Since every column is its own nested table, nothing else keeps the saturation rows level if the ion count changes.

I therefore compute both heights and add blank rows to the shorter half before the saturation section begins. With 22 ions the left side has 13 rows and the right side 14, so the left gets one blank row. With 20 ions the right side has 12 against 13 and gets the blank row instead. With only 5 ions the heights are 9 and 1, so the right half gets eight. With 21 neither loop runs, which is what keeps the current page as it is.

For the blank rows I use AddSaturationData with a single space as the label and zeros as the values, exactly as the section already does for its own blank row. Building empty cells separately would risk a slightly different font or height, and over several rows that would undo the levelling. The padding goes after TDS and pH and before the existing blank row, so those two figures stay directly under the ions and the caption stays directly above the saturation rows.

Apart from the spacer cell on the left, an ion, TDS or pH line in either half of the grid is always four cells: a name and three stream figures, all with the same font and the same layout arguments. The ion loop spells this out for both halves, and the TDS and pH rows repeat it again. One row writer covers all of them. It takes text that is already formatted, so each caller keeps its own ToString("0.00"). That way I make no assumption about the numeric type returned for TDS and pH, and no conversion can disturb the last digit.

The table names need care. Stream 6 figures held in dProd go to tableIonsFeed1, and stream 33 figures held in dFeed go to tableIonsProd2. That looks swapped, but the outer table places the nested tables by position, and changing the destinations would move numbers to other columns. I name the row writer's parameters after the stream numbers and pass the tables in the order AddSaturationData already expects. The odd local names remain, but the mapping is visible and the same for every row.

For names, the condition is that the closing parenthesis lies after the opening one, with -1 for a character that is not found. Every input that works today still takes the same Substring call, including an odd one like "Sym)", which gives "Sym" before and after. "Boron" now skips the extraction and prints whole, and so does a name with an opening parenthesis but no closing one. "Total" rows are skipped before any of this, so they never become captions.

Tests should pin the 21-ion case first: nine names on the left, twelve on the right, and no padding. Then come 20, 22 and 5 ions, checking that the report completes and that both halves have equal row counts above the first saturation figure. A name without parentheses and a stream table one row short cover the remaining branches. The existing tests look up the PdfReport type by name, and that still resolves because the class and its constructor are untouched. A much longer composition also makes a taller grid, so how it breaks across pages is worth checking by eye.

@@ -5,11 +5,14 @@
  * Globals.cmbLanguage. Ion names come from WinflowsData.WAComposition and values from
  * StreamsHelper. Both are paired by position after skipping rows whose Ion contains "Total". The
  * grid is built as nine one-column tables filled row by row in a left and a right half, then
- * wrapped as cells of one outer table so each half stacks on its own.
+ * wrapped as cells of one outer table so each half stacks on its own. The first nine ions go to
+ * the left half and all others to the right. Blank rows level the halves above the saturation
+ * figures, so the grid fits any number of ions.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using WinflowsCalcDLL;
 using WinflowsCalcDLL.Data;
 using WinflowsCalcDLL.Utility;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Adds three tables to pdfDoc in order: the captions, the value grid and the notes. Both
         /// the caption table and the grid use the same nine relative widths and the same 118%
-        /// width, so their columns line up on the page.
+        /// width, so their columns line up on the page. The ions in WinflowsData.WAComposition set
+        /// the number of rows in the grid.
         /// </summary>
         private void PrintAnalyticalData()
         {
@@ -157,29 +161,9 @@
             pdfDoc.Add(tableHeaders);
 
             // Second table will output values
-            string[] strIons = new string[21];
-            DataTable ionsTable = new DataTable();
-            ionsTable = WinflowsData.WAComposition;
-            int k = 0;
-            // Collects the short ion names in row order, skipping "Total" rows. Index k therefore
-            // counts only the ion rows, and the value loops below must skip the same rows so their
-            // indexes match.
-            foreach (DataRow row in ionsTable.Rows)
-            {
-                if (row["Ion"].ToString().Contains("Total") == true)
-                { }
-                else
-                {
-                    string strString = string.Empty;
-                    strString = row["Ion"].ToString();
-                    // Keeps only the text between the first "(" and the first ")". For "Name
-                    // (Sym)", "(" is at 5 and ")" at 9, so the substring starts at 6 with length
-                    // 9-5-1 = 3, giving "Sym".
-                    strString = strString.Substring(strString.IndexOf("(") + 1, strString.IndexOf(")") - strString.IndexOf("(") - 1);
-                    strIons[k] = strString;
-                    k++;
-                }
-            }
+            // Short ion names in row order, without the "Total" rows. Their count sets the length
+            // of the grid.
+            List<string> strIons = ReadAnalyticalIonNames(WinflowsData.WAComposition);
 
             // these tables will all be combined into one outer table for presentation purposes
             PdfPTable tableIonsProd1 = new PdfPTable(1);
@@ -205,117 +189,47 @@
             dtProd = StreamsHelper.GetStreamCompositionForOutput(StreamsHelper.GetStreamComposition(6));
             dtFeed = StreamsHelper.GetStreamCompositionForOutput(StreamsHelper.GetStreamComposition(33));
             dtConc = StreamsHelper.GetStreamCompositionForOutput(StreamsHelper.GetStreamComposition(34));
-            k = 0;
-
-            // Each array holds up to 21 ions, matching strIons, and is indexed by the same
-            // position k.
-            double[] dProd = new double[21];
-            double[] dFeed = new double[21];
-            double[] dConc = new double[21];
-
-            // Reads the "mg/L" column of every non-total row, so dProd[k] belongs to the ion named
-            // in strIons[k].
-            foreach (DataRow row in dtProd.Rows)
-            {
-                if (row["Ion"].ToString().Contains("Total") == true)
-                { }
-                else
+
+            // Each array is as long as strIons, so index j means the same ion in all of them.
+            double[] dProd = ReadAnalyticalIonValues(dtProd, strIons.Count);
+            double[] dFeed = ReadAnalyticalIonValues(dtFeed, strIons.Count);
+            double[] dConc = ReadAnalyticalIonValues(dtConc, strIons.Count);
+
+            // The first nine ions go to the left half and every further one to the right half.
+            const int maxLeftIons = 9;
+            int leftIons = Math.Min(strIons.Count, maxLeftIons);
+            int rightIons = strIons.Count - leftIons;
+
+            for (int j = 0; j < strIons.Count; j++)
+            {
+                if (j < leftIons)     // Column 1
                 {
-                    dProd[k] = Convert.ToDouble(row["mg/L"]);
-                    k++;
-                }
-            }
-            k = 0;
-            foreach (DataRow row in dtFeed.Rows)
-            {
-                if (row["Ion"].ToString().Contains("Total") == true)
-                { }
-                else
-                {
-                    dFeed[k] = Convert.ToDouble(row["mg/L"]);
-                    k++;
-                }
-            }
-            k = 0;
-            foreach (DataRow row in dtConc.Rows)
-            {
-                if (row["Ion"].ToString().Contains("Total") == true)
-                { }
-                else
-                {
-                    dConc[k] = Convert.ToDouble(row["mg/L"]);
-                    k++;
-                }
-            }
-            // Rows 0–8 (9 ions) go to the left half and rows 9–20 (12 ions) to the right half.
-            // Iterations 21 and 22 match neither branch and add nothing.
-            for (int j = 0; j < 23; j++)
-            {
-                if (j == 0 || j <= 8)     // Column 1
-                {
-                    cell = WriteCellByCell(strIons[j].ToString(), arial, 1, 0, 5, 0);
-                    tableIonsProd1.AddCell(cell);
-
                     // Stream 6 values go to tableIonsFeed1 and stream 33 values to tableIonsProd2.
                     // The outer table below places each nested table by its own position, not by
                     // its name.
-                    cell = WriteCellByCell(dProd[j].ToString("0.00"), arial, 1, 0, 5, 0);
-                    tableIonsFeed1.AddCell(cell);
-
-                    cell = WriteCellByCell(dFeed[j].ToString("0.00"), arial, 1, 0, 5, 0);
-                    tableIonsProd2.AddCell(cell);
-
-                    cell = WriteCellByCell(dConc[j].ToString("0.00"), arial, 1, 0, 5, 0);
-                    tableIonsConc1.AddCell(cell);
-
-                    // The spacer column gets one empty cell per left-half ion row, nine in all,
-                    // and nothing after that.
+                    AddAnalyticalRow(strIons[j], dProd[j].ToString("0.00"), dFeed[j].ToString("0.00"), dConc[j].ToString("0.00"),
+                        tableIonsProd1, tableIonsFeed1, tableIonsProd2, tableIonsConc1);
+
+                    // The spacer column gets one empty cell per left-half ion row and nothing
+                    // after that.
                     cell = WriteCellByCell("", arialBold, 1, 1, 5, 0);
                     tableTotalsConc.AddCell(cell);
-
                 }
-                else if (j == 9 || j < strIons.Length)   // column 2
+                else   // column 2
                 {
                     // The right half has no spacer column, so only four tables receive cells here.
-                    cell = WriteCellByCell(strIons[j].ToString(), arial, 1, 0, 5, 0);
-                    tableIonsProd3.AddCell(cell);
-
-                    cell = WriteCellByCell(dProd[j].ToString("0.00"), arial, 1, 0, 5, 0);
-                    tableIonsFeed2.AddCell(cell);
-
-                    cell = WriteCellByCell(dFeed[j].ToString("0.00"), arial, 1, 0, 5, 0);
-                    tableIonsFeed3.AddCell(cell);
-
-                    cell = WriteCellByCell(dConc[j].ToString("0.00"), arial, 1, 0, 5, 0);
-                    tableIonsConc2.AddCell(cell);
+                    AddAnalyticalRow(strIons[j], dProd[j].ToString("0.00"), dFeed[j].ToString("0.00"), dConc[j].ToString("0.00"),
+                        tableIonsProd3, tableIonsFeed2, tableIonsFeed3, tableIonsConc2);
                 }
             }
 
-            // TDS and pH rows are appended only to the left half. With the saturation rows below,
-            // each half ends at 17 rows: left 9+2+6, right 12+5.
-            cell = WriteCellByCell("TDS mg/L", arial, 1, 0, 5, 0);
-            tableIonsProd1.AddCell(cell);
-
-            cell = WriteCellByCell(StreamsHelper.GetStreamTDS(6).ToString("0.00"), arial, 1, 0, 5, 0);
-            tableIonsFeed1.AddCell(cell);
-
-            cell = WriteCellByCell(StreamsHelper.GetStreamTDS(33).ToString("0.00"), arial, 1, 0, 5, 0);
-            tableIonsProd2.AddCell(cell);
-
-            cell = WriteCellByCell(StreamsHelper.GetStreamTDS(34).ToString("0.00"), arial, 1, 0, 5, 0);
-            tableIonsConc1.AddCell(cell);
-
-            cell = WriteCellByCell("pH", arial, 1, 0, 5, 0);
-            tableIonsProd1.AddCell(cell);
-
-            cell = WriteCellByCell(StreamsHelper.GetStreampH(6).ToString("0.00"), arial, 1, 0, 5, 0);
-            tableIonsFeed1.AddCell(cell);
-
-            cell = WriteCellByCell(StreamsHelper.GetStreampH(33).ToString("0.00"), arial, 1, 0, 5, 0);
-            tableIonsProd2.AddCell(cell);
-
-            cell = WriteCellByCell(StreamsHelper.GetStreampH(34).ToString("0.00"), arial, 1, 0, 5, 0);
-            tableIonsConc1.AddCell(cell);
+            // TDS and pH rows are appended only to the left half.
+            AddAnalyticalRow("TDS mg/L", StreamsHelper.GetStreamTDS(6).ToString("0.00"),
+                StreamsHelper.GetStreamTDS(33).ToString("0.00"), StreamsHelper.GetStreamTDS(34).ToString("0.00"),
+                tableIonsProd1, tableIonsFeed1, tableIonsProd2, tableIonsConc1);
+            AddAnalyticalRow("pH", StreamsHelper.GetStreampH(6).ToString("0.00"),
+                StreamsHelper.GetStreampH(33).ToString("0.00"), StreamsHelper.GetStreampH(34).ToString("0.00"),
+                tableIonsProd1, tableIonsFeed1, tableIonsProd2, tableIonsConc1);
 
             ArrayList aList;
             ArrayList dList;
@@ -326,6 +240,16 @@
             aList = StreamsHelper.CalculateStreamSaturation(6);
             dList = StreamsHelper.CalculateStreamSaturation(33);
             fList = StreamsHelper.CalculateStreamSaturation(34);
+
+            // Rows above the first saturation figure. Left: the ions, TDS, pH, a blank row and the
+            // section caption. Right: the ions and a blank row. The shorter half is filled with
+            // blank rows; with 21 ions both have 13 rows and nothing is added.
+            int leftRows = leftIons + 4;
+            int rightRows = rightIons + 1;
+            for (int j = leftRows; j < rightRows; j++)
+                AddSaturationData(" ", 0, 0, 0, ref tableIonsProd1, ref tableIonsFeed1, ref tableIonsProd2, ref tableIonsConc1);
+            for (int j = rightRows; j < leftRows; j++)
+                AddSaturationData(" ", 0, 0, 0, ref tableIonsProd3, ref tableIonsFeed2, ref tableIonsFeed3, ref tableIonsConc2);
 
             // Total/SI tables:
             AddSaturationData(" ", 0, 0, 0, ref tableIonsProd1, ref tableIonsFeed1, ref tableIonsProd2, ref tableIonsConc1);
@@ -437,6 +361,64 @@
             pdfDoc.Add(tableHeaders);
 
         }   // end PrintAnalyticalData
+
+        /// <summary>
+        /// Returns the short ion names of a composition table in row order, skipping "Total" rows.
+        /// </summary>
+        private static List<string> ReadAnalyticalIonNames(DataTable composition)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in composition.Rows)
+            {
+                string strIon = row["Ion"].ToString();
+                if (strIon.Contains("Total"))
+                    continue;
+
+                // Keeps only the text between the first "(" and the first ")". For "Name (Sym)",
+                // "(" is at 5 and ")" at 9, so the substring starts at 6 with length 9-5-1 = 3,
+                // giving "Sym". A name without parentheses is kept whole.
+                int open = strIon.IndexOf("(");
+                int close = strIon.IndexOf(")");
+                if (close > open)
+                    strIon = strIon.Substring(open + 1, close - open - 1);
+
+                names.Add(strIon);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the "mg/L" values of a stream table in row order. It skips the same "Total" rows
+        /// as ReadAnalyticalIonNames, so both results share their indexes. Ions that the table
+        /// lacks at its end stay 0. More ion rows than ionCount is an error and throws.
+        /// </summary>
+        private static double[] ReadAnalyticalIonValues(DataTable composition, int ionCount)
+        {
+            double[] values = new double[ionCount];
+            int k = 0;
+            foreach (DataRow row in composition.Rows)
+            {
+                if (row["Ion"].ToString().Contains("Total"))
+                    continue;
+
+                values[k] = Convert.ToDouble(row["mg/L"]);
+                k++;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds one row to one half of the grid: a caption and the formatted values of streams 6,
+        /// 33 and 34, each to its own one-column table.
+        /// </summary>
+        private void AddAnalyticalRow(string caption, string stream6, string stream33, string stream34,
+            PdfPTable tableCaption, PdfPTable tableStream6, PdfPTable tableStream33, PdfPTable tableStream34)
+        {
+            tableCaption.AddCell(WriteCellByCell(caption, arial, 1, 0, 5, 0));
+            tableStream6.AddCell(WriteCellByCell(stream6, arial, 1, 0, 5, 0));
+            tableStream33.AddCell(WriteCellByCell(stream33, arial, 1, 0, 5, 0));
+            tableStream34.AddCell(WriteCellByCell(stream34, arial, 1, 0, 5, 0));
+        }
         #endregion
     }   // end PdfReport class
 }   // end namespace
